When a user picks an external element, the selection filter accepts anything running along either the host's bottom-to-top direction or its normal. Code that needs only one of these directions cannot say so, so the user can still pick an element running the wrong way and the mistake surfaces later, if at all. Let the code that asks for the filter limit it to bottom-to-top only or normal only, both for floors and roofs and for other hosts. An element with no extent in the compared plane must not pass a limited filter. Requests that state no preference must select exactly as today.

GetFilter takes bottomToTop and normal and always puts both to work. In the floor/roof case it passes them to LocationLineParallelToVectorsOnZPlaneFilter, whose constructor fills one list with the projected bottom-to-top vector and another with the normal. Otherwise it puts both into a single array for the general filter. The comment on AllowElement says a match in either plane is enough, so the two directions are alternatives and no argument narrows them.

That is a gap because the two directions mean different things. Take a flat floor with bottomToTop (0,1,0) and normal (0,0,1). An element along (0,1,0) lies in the floor, while one along (0,0,1) stands upright through it. A command that only makes sense for the first still lets the user click the second, and whatever consumes the pick has to notice. The selection filter is the right place to refuse it, since the user then simply cannot pick the element.

I add a small enum with Either, BottomToTop and Normal, and an optional last parameter on GetFilter and on the public constructor, defaulting to Either. AditionalElementCreator already calls GetFilter with the host's BottomToTop as first argument, and that call keeps compiling and keeps its result. Two booleans would also work, but they would allow a request for neither direction. Passing null for the unwanted vector would be worse: the floor/roof filter needs bottomToTop as the projection argument even when only the normal is compared, so the vector has to arrive regardless.

Outside the floor/roof case the change is just the contents of the array. For a wall with bottomToTop (0,0,1) and normal (0,1,0), the general filter receives both vectors today. With Normal it receives an array holding only (0,1,0), and with Either it receives the same two vectors in the same order. The argument stays an XYZ array, so the general filter itself needs no change.

In the floor/roof filter I leave the list of the unwanted direction empty. Both parallel checks loop over their list, so an empty one never produces a match and no extra branching is needed where the results are combined. Keeping _bottomToTop assigned in every mode matters, because the normal check projects the candidate with it.

One case needs care. On the flat floor, the upright element (0,0,1) has no horizontal part, so its projection with BasisZ should be a zero vector. What AreParallel answers for a zero vector I would have to check; a cross-product test would probably call it parallel to everything. With BottomToTop alone, that would let in precisely the element the option is meant to keep out. The mirror case is an element along (0,1,0) under Normal, which vanishes when projected with bottomToTop. So when a single direction is requested, both checks reject a projection for which IsZeroLength is true. I do not apply this under Either, since on a sloped roof it could change which upright elements are accepted today.

Using the flat floor again: today (0,0,1) is accepted through the normal comparison, assuming the projection leaves it intact. With BottomToTop the normal list is empty and the horizontal projection vanishes, so it is refused; with Normal it is still accepted. A slanted element along (0,1,1) is different: its horizontal projection is (0,1,0) and its projection with bottomToTop is (0,0,1), so it passes under either limited setting. That follows from comparing projections rather than raw directions, and I keep it, because the option chooses which comparison applies and does not redefine the comparison.

Tests should pin the flat floor with all three settings against (0,1,0), (0,0,1), (1,0,0) and (0,1,1), plus a wall with all three settings. A sloped roof with an upright element under Either is worth including as well, to hold the default to its present answer. The file's opening comment and the AllowElement summary both describe the two comparisons as always active, so they need rewording along with the code.

@@ -3,6 +3,7 @@
  * parallel to given vectors. GetFilter chooses the filter from GLOBAL_STATE.IsFloorRoof(). In the
  * floor/roof case, the element direction is projected with XYZ.BasisZ and compared to bottomToTop
  * projected the same way. It is also projected with bottomToTop and compared to the normal.
+ * The caller may limit the filter to one of the two directions; by default either is accepted.
  */
 using System.Collections.Generic;
 using BelveTra.Geometry;
@@ -12,17 +13,30 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement
 {
+    /// <summary>
+    /// The host directions an external element may run along to be selectable.
+    /// </summary>
+    public enum ExternalElementSelectionDirection
+    {
+        Either,
+        BottomToTop,
+        Normal
+    }
+
     public class ExternalElementSelectionFilter
     {
-        public static ISelectionFilter GetFilter(XYZ bottomToTop, XYZ normal)
+        public static ISelectionFilter GetFilter(XYZ bottomToTop, XYZ normal,
+            ExternalElementSelectionDirection direction = ExternalElementSelectionDirection.Either)
         {
             if (GLOBAL_STATE.IsFloorRoof())
             {
-                return new LocationLineParallelToVectorsOnZPlaneFilter(bottomToTop, normal);
+                return new LocationLineParallelToVectorsOnZPlaneFilter(bottomToTop, normal, direction);
             }
-            // Outside the floor/roof case, both vectors are handed unprojected to the general
+            // Outside the floor/roof case, the wanted vectors are handed unprojected to the general
             // filter.
-            XYZ[] vectors = new XYZ[] { bottomToTop, normal };
+            XYZ[] vectors = direction == ExternalElementSelectionDirection.Either
+                ? new XYZ[] { bottomToTop, normal }
+                : new XYZ[] { direction == ExternalElementSelectionDirection.Normal ? normal : bottomToTop };
             return new LocationLineParallelToVectorsFilter(vectors);
         }
     }
@@ -32,17 +46,28 @@
         private readonly List<XYZ> _vectorsOnZPlane;
         private readonly List<XYZ> _vectorsOnNormalPlane;
         private XYZ _bottomToTop;
-        public LocationLineParallelToVectorsOnZPlaneFilter(XYZ vectorToProjectOnZPlane, XYZ normalVector)
+        private readonly bool _singleDirection;
+        public LocationLineParallelToVectorsOnZPlaneFilter(XYZ vectorToProjectOnZPlane, XYZ normalVector,
+            ExternalElementSelectionDirection direction = ExternalElementSelectionDirection.Either)
         {
             _bottomToTop = vectorToProjectOnZPlane;
+            _singleDirection = direction != ExternalElementSelectionDirection.Either;
             // The Z-plane reference is computed once here, so each AllowElement call only projects
-            // the candidate's direction.
-            _vectorsOnZPlane = new List<XYZ> { ProjectionUtils.VectorProjectionOnPlane(vectorToProjectOnZPlane, XYZ.BasisZ) };
-            _vectorsOnNormalPlane = new List<XYZ> { normalVector };
+            // the candidate's direction. An unwanted direction leaves its list empty and never matches.
+            _vectorsOnZPlane = new List<XYZ>();
+            if (direction != ExternalElementSelectionDirection.Normal)
+            {
+                _vectorsOnZPlane.Add(ProjectionUtils.VectorProjectionOnPlane(vectorToProjectOnZPlane, XYZ.BasisZ));
+            }
+            _vectorsOnNormalPlane = new List<XYZ>();
+            if (direction != ExternalElementSelectionDirection.BottomToTop)
+            {
+                _vectorsOnNormalPlane.Add(normalVector);
+            }
         }
         /// <summary>
         /// Elements that are not family instances, or that yield no location-line vector, are
-        /// rejected; otherwise a match in either plane is enough.
+        /// rejected; otherwise a match in any plane whose direction is wanted is enough.
         /// </summary>
         public bool AllowElement(Element element)
         {
@@ -59,6 +84,11 @@
         private bool IsParallelInZPlane(XYZ lcVec)
         {
             XYZ vecProject = ProjectionUtils.VectorProjectionOnPlane(lcVec, XYZ.BasisZ);
+            // A direction that vanishes in the projection says nothing about the one wanted.
+            if (_singleDirection && vecProject.IsZeroLength())
+            {
+                return false;
+            }
             foreach (XYZ v in _vectorsOnZPlane)
             {
                 if (VectorUtils.AreParallel(vecProject, v))
@@ -73,6 +103,10 @@
             // Projection here uses _bottomToTop, not the stored normal, so the normal is compared
             // against a direction with its bottom-to-top component handled by ProjectionUtils.
             XYZ vecProject = ProjectionUtils.VectorProjectionOnPlane(lcVec, _bottomToTop);
+            if (_singleDirection && vecProject.IsZeroLength())
+            {
+                return false;
+            }
             foreach (XYZ v in _vectorsOnNormalPlane)
             {
                 if (VectorUtils.AreParallel(vecProject, v))
